Named lookups of a field type's operations and predicates only succeed when the caller passes the method's exact parameter types. A caller holding a Celsius value cannot find an operation whose parameter is declared as IField or object, and a null argument never matches anything. Constraints cannot be looked up by name at all. Lookups should work the way a call site would: pick the method whose parameters accept the given argument types, prefer the most specific one, and report genuine ambiguity. Exact-signature calls must keep returning what they return today.

Today getOperation and getPredicate call Find on the per-type list. The predicate compares the method name and then the sequence of parameter types against paramTypes with SequenceEqual. The comment on getOperation states the contract: parameter types must be equal, exactly and in order. Equality is the whole test, so a method whose parameter is a base type or an interface of the argument is invisible. The same goes for a parameter of type object receiving a value type. Because a ParameterType is never null, a null entry in paramTypes can never match either.

For a registry of plugin field types this is a real gap. The attributed methods are meant to be invoked on field values, and the natural way to write a generic operation is with parameters typed as IField or as a shared base class. A caller that knows only the concrete runtime type of its argument has no way to find such a method unless it guesses the declared type. Constraints have GetConstraints for the whole list, but unlike operations and predicates they have no name-based lookup.

What I want is overload resolution in miniature. The candidates are the methods of the right kind with the requested name and the same number of parameters as argument types. A candidate applies when every parameter accepts its argument. Of the applicable ones, the best is the one at least as specific as every other, where c is at least as specific as d when each of c's parameter types is accepted by d's corresponding parameter. If no candidate applies, the result stays null, as today. If some apply but none is best, I throw AmbiguousMatchException. Quietly returning an arbitrary match would hide a plugin design problem, and System.Reflection, already imported, has this exception for exactly this case.

Acceptance rules need care. Equal types always accept. A ref, out or pointer parameter accepts only its exact type, because IsAssignableFrom on a by-ref type would be misleading and a null argument must not slip into a ref slot. A null argument type means a null argument, and it fits any parameter that is not a value type, plus Nullable<T>. Otherwise I use IsAssignableFrom. That covers reference conversions, interface implementation, boxing to object or an interface, and T into Nullable<T>. I deliberately leave out numeric widening. The comment already promises that a (long, string) request does not find an (int, string) method, and under my rules an int argument also does not reach a long parameter. Keeping conversions to what IsAssignableFrom states keeps the rule easy to explain.

The same comparison serves both applicability and specificity. "c is at least as specific as d" is just "d's parameters accept c's parameter types as arguments". So I write one accepts helper over lists of types, one over single types, and a small helper that turns a MethodInfo into its list of parameter types. The resolution itself is one private method that takes the list to search, so getOperation, getPredicate and the new getConstraint all go through it. The alternative would be three copies of the Find lambda growing in parallel, which the current code already half does.

Compatibility with exact calls matters most. If some candidate's parameter types equal the argument types exactly, it is at least as specific as every applicable candidate, because everything that accepts the arguments accepts those same types. Any candidate that beats it in return must have mutually assignable parameters, which for these types means identical ones. So the best set is exactly the exact matches. I take the first of them in registry order, which is what Find returned. For that reason I do not need a separate exact-match shortcut to preserve today's answers, and the comment says so.

Take the calls the tests already make. getPredicate on Kelvin for "Warmer" with a single int finds Warmer(int) today and still finds it, because it is an exact match and the only candidate. getOperation on Celsius for "Add" with (int, Celsius) finds the same method as before. getOperation on Celsius for "Add" with (Celsius, int) stays null. Add's first parameter is int, and int does not accept Celsius, so the candidate is not applicable and nothing else competes. getPredicate on Celsius for "Warmer" with string also stays null, since string is assignable to nothing a predicate of that name probably takes.

Now a call that changes. Suppose a field type declares an operation Merge taking (int, IField) and a caller asks for Merge with (int, Celsius). Today SequenceEqual compares IField with Celsius, fails, and the result is null. Under the new rules IField accepts Celsius, since every registered type implements an interface named IField and that is probably this one. Merge is then the single applicable candidate and is returned. If the same type also declared Merge(int, Celsius), both would apply and the exact one would win, because IField accepts Celsius but not the other way round.

An ambiguous case looks like Combine(IField, Celsius) next to Combine(Celsius, IField), called with (Celsius, Celsius). Both apply. Neither is at least as specific as the other, since each has an IField where the other has a Celsius. The best set is empty, and the lookup throws AmbiguousMatchException. Its message gives the count of two, the name Combine and the argument list "Celsius, Celsius". Null entries are spelled as null in that list.

Identical signatures can legitimately appear more than once. GetMethods returns a hiding method and the hidden one side by side when a derived type shadows with new. Both then count as best, and the first one in the list is returned, exactly as Find would have done with an exact request. I make sure this situation never turns into an ambiguity error.

Behaviour that stays the same: an unregistered fieldType still throws KeyNotFoundException, because each lookup still indexes the dictionary directly. Lookups still depend on a scan having run, as the file header says. The search is still restricted to the attributed methods of that one kind. getConstraint follows the same pattern over the constraints dictionary, so a name-based constraint lookup behaves exactly like the other two.

Cost is quadratic in the number of same-named applicable candidates. That is a handful per type at most, so I am not concerned. GetParameters is called more often than before, once per candidate check and again during the specificity pass. Reflection caches parameter info, and these lookups are not on a hot path anyway.

The comments have to follow. The getOperation comment currently promises exact, in-order equality, and that becomes false. I rewrite it to describe applicability, specificity, the conversions that count, null entries and the two failure modes. The two (int, string) examples stay in it, since both remain true. The getPredicate comment points back to getOperation as before. The file header gets one sentence saying that named lookups resolve to the most specific accepting method.

Tests should pin down several things. Exact requests still return the same MethodInfo. Reversed argument order still gives null. A base-type or interface parameter is found from a derived argument type. A null entry matches a reference parameter but not an int. An exact overload beats a broader one. Two crossed overloads raise AmbiguousMatchException. getConstraint finds Kelvin's AboveAbsoluteZero with an empty argument list, given that it is the single constraint and probably takes no parameters.

@@ -3,7 +3,8 @@
  * attributed public methods as constraints, predicates and operations. FieldTypes runs the scan on
  * first use, but the per-type lookups read the dictionaries directly, so they fail until a scan
  * has run. GetInstance builds fields by constructing each registered type and matching schema type
- * names.
+ * names. Named lookups of operations, predicates and constraints resolve like a call site: the
+ * most specific method whose parameters accept the given argument types is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -86,19 +87,22 @@
 
          public static MethodInfo getOperation(Type fieldType, string operationName, List<Type> paramTypes)
          {
-             // Returns the first operation whose name matches and whose parameter types equal
-             // paramTypes exactly and in order, else null; a method taking (int, string) is not
-             // found by (string, int) or (long, string). An unregistered fieldType throws
-             // KeyNotFoundException.
-             return operations[fieldType].Find( mi => mi.Name == operationName
-                 && mi.GetParameters().Select( p => p.ParameterType ).SequenceEqual( paramTypes ) );
+             // Resolves like a call site: among the operations named operationName with as many
+             // parameters as paramTypes, those whose parameters accept the given argument types
+             // compete, and the most specific wins; an exact signature always wins. Argument
+             // order still matters, so a method taking (int, string) is not found by
+             // (string, int). Only reference and boxing conversions count, so (long, string)
+             // does not reach it either, nor does an int argument reach a long parameter. A null
+             // entry stands for a null argument. Returns null when nothing applies, throws
+             // AmbiguousMatchException when no candidate is most specific, and an unregistered
+             // fieldType throws KeyNotFoundException.
+             return resolve( operations[fieldType], operationName, paramTypes );
          }
 
          public static MethodInfo getPredicate(Type fieldType, string predicateName, List<Type> paramTypes)
          {
-             // Same exact-signature search as getOperation, over the predicate methods.
-             return predicates[fieldType].Find( mi => mi.Name == predicateName
-                 && mi.GetParameters().Select( p => p.ParameterType ).SequenceEqual( paramTypes ) );
+             // Same resolution as getOperation, over the predicate methods.
+             return resolve( predicates[fieldType], predicateName, paramTypes );
          }
 
         public static List<MethodInfo> GetPredicates(Type t)
@@ -175,5 +179,62 @@
         {
             return constraints[t];
         }
+
+        public static MethodInfo getConstraint(Type fieldType, string constraintName, List<Type> paramTypes)
+        {
+            // Same resolution as getOperation, over the constraint methods.
+            return resolve( constraints[fieldType], constraintName, paramTypes );
+        }
+
+        private static MethodInfo resolve(List<MethodInfo> methods, string name, List<Type> argTypes)
+        {
+            List<MethodInfo> applicable = methods.FindAll( mi => mi.Name == name
+                && accepts( parameterTypes( mi ), argTypes ) );
+            if ( applicable.Count == 0 ) return null;
+
+            // A candidate is best when it is at least as specific as every other; all best
+            // candidates then share one signature, and the first in registry order is taken,
+            // so an exact request gets the same method the exact search returned.
+            List<MethodInfo> best = applicable.FindAll( c => applicable.All( d => atLeastAsSpecific( c, d ) ) );
+            if ( best.Count == 0 )
+            {
+                throw new AmbiguousMatchException( String.Format(
+                    "{0} candidates named {1} accept ({2}) and none is most specific",
+                    applicable.Count, name,
+                    String.Join( ", ", argTypes.Select( a => a == null ? "null" : a.Name ) ) ) );
+            }
+            return best[0];
+        }
+
+        private static bool atLeastAsSpecific(MethodInfo c, MethodInfo d)
+        {
+            // c is at least as specific as d when d's parameters accept c's parameter types.
+            return accepts( parameterTypes( d ), parameterTypes( c ) );
+        }
+
+        private static List<Type> parameterTypes(MethodInfo mi)
+        {
+            return mi.GetParameters().Select( p => p.ParameterType ).ToList();
+        }
+
+        private static bool accepts(List<Type> paramTypes, List<Type> argTypes)
+        {
+            if ( paramTypes.Count != argTypes.Count ) return false;
+            for ( int i = 0; i < paramTypes.Count; i++ )
+            {
+                if ( !accepts( paramTypes[i], argTypes[i] ) ) return false;
+            }
+            return true;
+        }
+
+        private static bool accepts(Type paramType, Type argType)
+        {
+            if ( paramType == argType ) return true;
+            // ref and out parameters, and pointers, are only taken by their exact type.
+            if ( paramType.IsByRef || paramType.IsPointer ) return false;
+            // A null argument fits any reference type and Nullable<T>.
+            if ( argType == null ) return !paramType.IsValueType || Nullable.GetUnderlyingType( paramType ) != null;
+            return paramType.IsAssignableFrom( argType );
+        }
     }
 }
